When a scripted run of the app goes wrong, the test helper gives too little to go on. If the app throws partway through, everything the phone printed before the failure is thrown away. If it prints nothing, reading the screens fails with an index error instead of a clear failure. The replaced console is also never put back after a run. A failing run should report plainly what went wrong along with the full numbered printout, and the real console should be restored afterwards whether the run succeeds or not.

Today `Start` clears the first-run flag, points `Console.In` at a `StringReader` over the joined inputs and `Console.Out` at a fresh `StringWriter`, runs `Device.Phone.Run`, and returns what was written. Nothing surrounds the run. If the app or the stand-in phone throws, the exception escapes and the `StringWriter` holding every screen printed so far is dropped with it. The test author sees a stack trace but not which step of the script the app had reached. Whether the run passes or fails, the console is also left pointing at a reader that has run dry and a writer nobody reads. Any later output, from the runner or the next helper, goes into that writer unseen.

`Screens` has its own gap. It prefixes a newline, splits on "\n== ", skips the text before the first header and then indexes `screens[screens.Length - 1]`. With empty output, ("\n").Split gives one element and Skip(1) leaves none, so the index is -1 and the helper throws `IndexOutOfRangeException`. That points the reader at the helper, not at the run. When the last screen is not the closing one, `Assert.StartsWith` reports only that final screen's text. It does not show the earlier screens that explain how the run got there.

I want one way to describe a failed run: a short message followed by everything the phone printed, each line numbered, or a plain note that it printed nothing. A small private `Transcript` helper placed after `Read` builds that from a message and the raw output. It trims trailing newlines so the count does not end on an empty line, pads the numbers to a fixed width, and joins everything with a `StringBuilder`. That needs `System.Text` imported. Keeping it in one place means `Start` and `Screens` word their failures the same way.

In `Start` I keep the original `Console.In` and `Console.Out` before swapping them, and wrap the run in try/catch/finally. The finally block restores both streams on every path. The catch wraps the exception in an `InvalidOperationException` whose message names the original exception type and message, followed by the transcript. It keeps the original as the inner exception so its stack trace survives. I considered simply letting the exception pass and printing the transcript to the restored console. But xUnit shows the exception message beside the failing test, and console output is easy to lose, so carrying the transcript inside the exception is the more reliable choice. A successful run returns exactly the same string as before, so callers that read screens from `Install` or `Start` get what they get today.

In `Screens` I replace `Assert.StartsWith` with `Assert.True`. The condition checks that at least one screen exists and that the last one starts with "the app closed", compared ordinally as `Read` already does. The message is the transcript. This is no looser than before: any output that passed still passes and any that failed still fails. The empty case now fails as an assertion instead of an index error.

Two examples. Empty output: today `Screens` throws `IndexOutOfRangeException`. With the new lines it fails with "The run did not end with the app closed." followed by "The phone printed nothing." Output of "== Main\n  x: 1\n" with no closing screen: today the failure shows only "Main\n  x: 1\n" against the expected prefix. With the new lines the message lists line 1 as "== Main" and line 2 as "  x: 1" under "The phone printed:", with no third empty line because of the trim.

Edge cases: an exception from inside `Run` still reaches the test, only wrapped. Any test that expects a particular exception type from `Start` would need the inner exception instead, and I expect none do, though that is worth checking. Restoring the console matters because test parallelisation is off and runs share the process. Worthwhile checks: after `Start` returns, `Console.Out` is the writer that was there before. A run that prints nothing makes `Screens` fail with the "printed nothing" message rather than an index error.

@@ -3,6 +3,7 @@
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 // The app and the phone keep their state in statics, as one process on a phone does, so runs take turns.
@@ -37,9 +38,25 @@
             // A new process begins with the app's static first-run flag cleared.
             typeof(MainPage).GetField("hasSeenIntro", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             var output = new StringWriter();
+            TextReader consoleIn = Console.In;
+            TextWriter consoleOut = Console.Out;
             Console.SetIn(new StringReader(string.Join("\n", inputs)));
             Console.SetOut(output);
-            Device.Phone.Run(() => new App(), deviceName);
+            try
+            {
+                Device.Phone.Run(() => new App(), deviceName);
+            }
+            catch (Exception e)
+            {
+                // Keep what the phone printed up to the failure, so the step it failed on can be found.
+                throw new InvalidOperationException(Transcript("The app failed with " + e.GetType().Name + ": " + e.Message, output.ToString()), e);
+            }
+            finally
+            {
+                // Later runs and the test runner get the real console back.
+                Console.SetIn(consoleIn);
+                Console.SetOut(consoleOut);
+            }
             return output.ToString();
         }
 
@@ -49,7 +66,8 @@
         internal static string[] Screens(string output)
         {
             string[] screens = ("\n" + output).Split("\n== ").Skip(1).ToArray();
-            Assert.StartsWith("the app closed", screens[screens.Length - 1]);
+            Assert.True(screens.Length > 0 && screens[screens.Length - 1].StartsWith("the app closed", StringComparison.Ordinal),
+                Transcript("The run did not end with the app closed.", output));
             return screens.Take(screens.Length - 1).ToArray();
         }
 
@@ -61,5 +79,23 @@
             string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith("  " + name + ": ", StringComparison.Ordinal));
             return line == null ? null : line.Substring(name.Length + 4);
         }
+
+        /// <summary>
+        /// A failure message followed by everything the phone printed, each line numbered, so a failing step can be found.
+        /// </summary>
+        private static string Transcript(string message, string output)
+        {
+            if (output.Length == 0)
+            {
+                return message + "\nThe phone printed nothing.";
+            }
+            string[] lines = output.TrimEnd('\n').Split('\n');
+            var text = new StringBuilder(message).Append("\nThe phone printed:");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                text.Append('\n').Append((i + 1).ToString().PadLeft(4)).Append(" | ").Append(lines[i]);
+            }
+            return text.ToString();
+        }
     }
 }
